A player's damage voice plays on every hit that passes the voice check, however close together the hits land. A rapid multi-hit attack therefore asks for a new cry each time, and the cries pile up or cut each other off. Please limit this so that after one damage voice the same player stays quiet for about half a second of real time. A hit that breaks the shield must always be heard, even inside that quiet period. Player variants should be able to choose a different gap, including none at all.

When a hit reaches the voice check, the condition looks only at what kind of hit it is: slip damage, an unbroken shield block, a barrier, a fix-damage barrier or a parry stays silent, and everything else calls PlayDamageVoice. Nothing there asks when the last cry happened. PlayDamageVoice does not ask either; it goes straight to drawing a percentage and picking one of three voices. An attack that lands many small hits therefore requests one voice per hit, and several of those requests can fall within the length of a single cry. SoundManager may have its own handling of overlapping voices, which still has to be checked, but even then the player class is asking for far more than anyone can usefully hear.

The existing condition is about the nature of the hit and should stay exactly as it is. What is missing is a sense of time, and I want it inside PlayDamageVoice, so that any caller of that method gets the same limit. The alternative is one more clause in the condition, but that line is already long, and recording the time would then have to sit beside the call, apart from the method that decides what is played. The state is one number per player: the earliest moment the next cry is allowed. Because it belongs to the instance, two players struck together do not silence each other.

A shield break is the one case that must not be swallowed. The comment above the condition already singles it out as a block that still plays a voice, and it is the hit a player most needs to notice. I pass damage.IsShieldBreak into the method as a force argument with a default of false, so a plain call with no argument still compiles and is simply subject to the limit. A forced cry also restarts the quiet period; otherwise a normal hit right after the break could talk over it.

For the clock I choose Time.realtimeSinceStartup. A recorded voice takes the same time to play however fast the game world is running, so a gap measured in scaled game time would probably stretch during slow motion and leave the player mute for too long. Hits evaluated in the same frame get nearly identical readings, so only the first of them speaks.

Take ordinary hits at 10.0, 10.1, 10.2 and 10.6 seconds. Today all four ask for a voice. With a gap of 0.5 the hit at 10.0 plays and moves the limit to 10.5, those at 10.1 and 10.2 are silent, and the one at 10.6 plays. If the hit at 10.2 breaks the shield instead, it plays regardless and moves the limit to 10.7, so the hit at 10.6 is now silent. A silenced hit returns before it touches the stored time, which matters under a steady barrage: cries keep coming at the chosen pace instead of being postponed for ever.

The gap is a protected virtual property, not a constant, because Player has subclasses; FriendshipGhostPlayer is one. A variant can override it without copying any voice logic. Zero or a negative value means the next allowed time is never later than the current one, so every qualifying hit speaks as it does now. The stored time starts at zero, so a player's first hit is always voiced.

One side effect deserves a look. A silenced hit no longer draws from UnityEngine.Random, so the shared random sequence advances less often than before. I think that is harmless for a cosmetic choice, but if anything relies on a seeded sequence staying in step between machines, it should be confirmed. The split between the three voices is unchanged for the cries that do play.

A test should pin down that two ordinary hits inside the gap give one voice, that a hit after the gap gives another, that a shield break inside the gap is still heard and restarts it, and that a zero gap voices every hit. It should also confirm that the damage value returned for a silenced hit is the same as for a voiced one, since only the sound is meant to differ.

@@ -3,7 +3,8 @@
  * same player class also ticks HP and SP regeneration with their effects, rebuilds passive
  * special-action bonus tables, kills enemy puppets whose ringleader is gone, and dispatches co-op
  * packets. On a hit, the base evaluation produces the damage value and then, in order: counters
- * and revenge data, the damage voice, shield and guard bookkeeping on the guarding player,
+ * and revenge data, the damage voice (limited to one per short interval, except on a shield
+ * break), shield and guard bookkeeping on the guarding player,
  * special-action notification, and knockback on shield break. SP gain from guarding reuses the
  * attack SP calculation for the first normal attack. Regeneration entries share a timer and an
  * effect reference (`ec`) that the update and stop methods both read and clear.
@@ -18,6 +19,19 @@
 public partial class Player : Character
 {
     /// <summary>
+    /// 被ダメージボイスの最短再生間隔(秒、実時間)。0以下なら毎ヒット再生する
+    /// </summary>
+    protected virtual float DamageVoiceInterval
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// 次に被ダメージボイスを再生できる時刻(Time.realtimeSinceStartup基準)
+    /// </summary>
+    private float nextDamageVoiceTime = 0.0f;
+
+    /// <summary>
     /// Returns the base class's damage value unchanged; everything after the base call is side
     /// effects. Shield fields are written on the guarding player, which may be this player or
     /// another one, because a hit on this player can be guarded by someone else.
@@ -37,12 +51,12 @@
         // and SP-recovery parts need a positive value.
         EvaluateCounter(damageValue, damage);
 
-        // A voice plays unless the hit is slip damage, a barrier, a fix-damage barrier, a parry,
-        // or a shield block that did not break. A block that breaks the shield still plays a
-        // voice.
+        // A voice is requested unless the hit is slip damage, a barrier, a fix-damage barrier, a
+        // parry, or a shield block that did not break. Requests too close to the previous voice
+        // are dropped, but a hit that breaks the shield is always heard.
         if (!damage.IsSlipDamage && !(damage.IsShield && !damage.IsShieldBreak) && !damage.IsBarrier && !damage.IsFixDamageBarrier && !damage.IsParry)
         {
-            PlayDamageVoice();
+            PlayDamageVoice(damage.IsShieldBreak);
         }
 
         Player guardPlayer = GetGuardPlayer(damage);
@@ -474,8 +488,22 @@
         }
     }
 
-    private void PlayDamageVoice()
-    {
+    /// <summary>
+    /// Plays one of the three damage voices, at most once per DamageVoiceInterval. A forced call
+    /// ignores the interval but still restarts it.
+    /// </summary>
+    private void PlayDamageVoice(bool isForce = false)
+    {
+        // Real time is used because a voice lasts equally long whatever the game speed is.
+        var now = Time.realtimeSinceStartup;
+        if (!isForce && now < nextDamageVoiceTime)
+        {
+            // A dropped request does not extend the wait, so continuous hits still get a voice
+            // once per interval.
+            return;
+        }
+        nextDamageVoiceTime = now + DamageVoiceInterval;
+
         // Range with int bounds excludes 100, giving 0 to 99. That is 33 values for Damage1, 33
         // for Damage2 and 34 for Damage3.
         var percent = UnityEngine.Random.Range(0, 100);
